Loading everything a team owns takes four separate round trips today: projects, scenes, humanoid maps and actor presets each have their own request text, and none of them asks for more than one list. Please offer one read request that returns all four lists for a team, each under its usual root field name and with the same fields as when it is requested alone. A field added later to maps or presets should reach every operation that returns them, the new request included. The texts that existing operations send must stay exactly as they are.

The header comment states the rule the request texts follow today: every operation takes a non-null $team_id and selects a single root field named after the operation. For mutations that is natural, because each one does one thing. For the lists it means that a client opening a team has to send four documents, each with the same single variable. RmpApi does fetch projects, scenes, humanoid maps and actor presets separately, each time passing only team_id.

GraphQL does not need that. A query may select several root fields, and the four list fields all take the same argument, so one document with one $team_id declaration can ask for all of them. Nothing new is needed from the server's schema: listTeamProjects, listTeamScenes, listTeamHumanoidMaps and listTeamActorPresets are all fields that are requested already. That is why I prefer this to a new server-side operation, which I could not add from the client anyway.

The awkward part is the selections. Scenes splice in SCENE_FIELDS and, as the header says, projects share one selection as well, but the humanoid-map and actor-preset operations write their fields inline. If I wrote the combined query on top of that, I would need a third copy of name and bone_map and a fifth copy of preset_id and profile. The comment on ListTeamActorPresets already promises that every preset operation returns the same shape, and at present only careful typing keeps that promise.

So I give those two kinds of result the same treatment as projects and scenes: HUMANOID_MAP_FIELDS and ACTOR_PRESET_FIELDS, private constants next to the existing ones. The list queries, the create-map mutation and the three preset mutations all splice them in, and so does the combined query. Using the constants only in the new query would be a smaller change, but a field added there would then be missing from the separate requests, and that is the very drift the combined request must not bring in.

The existing texts must not change by a single character, and that depends on indentation inside verbatim strings. ListTeamHumanoidMaps today yields the query line, then the listTeamHumanoidMaps line ending in an opening brace, then name and bone_map at twenty-four spaces, then two closing braces at twenty spaces. The constant starts with the opening brace, keeps the field lines at twenty-four spaces and closes at twenty, so splicing it after the argument list and adding one literal brace produces the same characters. The C# layout around the constant differs, but that whitespace lies outside the literal.

Brace escaping is the easy thing to get wrong. These strings change from plain verbatim to interpolated verbatim, so the query's opening brace becomes {{, and the ending }}} reads as the end of the interpolation followed by one escaped closing brace. The listTeamScenes text directly above already ends that way, so the form is established here. The dollar sign in $team_id is ordinary text in an interpolated string and needs no escape.

For the preset side, take CreateTeamActorPreset. Its text now declares $team_id and $profile, calls createTeamActorPreset, selects preset_id and profile, and closes with two braces. Afterwards it evaluates to that same string, with the selection coming from ACTOR_PRESET_FIELDS. The update and delete texts behave alike; their variable declarations and arguments are written exactly as before. A caller passing the same variables therefore sends the same request and gets the same result.

The new text is ListTeamContents. For a team id of t1, a client today sends four documents with team_id set to t1 and receives four responses, each with one key under data. With the combined text it sends one document with the same variable, and a successful response holds listTeamProjects, listTeamScenes, listTeamHumanoidMaps and listTeamActorPresets side by side. I use no aliases, so the keys are the ones callers know, and each list can map onto the type it maps onto today.

I leave the asset count out. It is a figure about the team rather than one of its lists, its selection stays inline, and the separate request for it remains. Whoever wants it in the same round trip can add it later, but taking it in now would blur what the new text stands for. The header has to mention that exception, since the rule about shared selections now covers every other kind of result.

Two comments become false and have to go with this. The header says that map and preset operations list their fields inline and that every operation selects a single root field; both statements need rewording. The remark above ListTeamHumanoidMaps explains that it is a plain string with single braces, which stops being true once it is interpolated, so I drop it. The remark on the preset list still holds, and so do the ones about AWSJSON and about the preset_id coming back from the create call.

There are limits on the calling side. RmpApi's QueryField is handed one root field name, so it probably reads just that key from the response; a caller of the combined text will need a result type with four properties or some other way to read all of them. Failure is also coarser: if one list cannot be resolved, the response probably carries an error beside the others, and how the client treats that still has to be checked. For very large teams the size of a single response is worth checking too. The separate queries stay available for both cases.

A test should pin the six texts that change form against their present literal values, character for character, since that is the promise to existing callers. For ListTeamContents it should check that the text parses as GraphQL, declares only $team_id, and selects exactly the four list fields. It should also compare each selection with the one in the matching separate query, so that a later field cannot reach one and miss the other.

@@ -1,9 +1,9 @@
 /*
- * Holds the GraphQL request texts for the team file API as static strings. Project and scene
- * operations splice in one shared field selection, so every project result asks for the same
- * fields, and so does every scene result. Humanoid-map and actor-preset operations list their
- * fields inline instead. Every operation takes a non-null $team_id and selects a single root field
- * named after the operation.
+ * Holds the GraphQL request texts for the team file API as static strings. Projects, scenes,
+ * humanoid maps and actor presets each have one shared field selection that their operations splice
+ * in, so every result of a kind asks for the same fields; only the asset count lists its fields
+ * inline. Every operation takes a non-null $team_id and selects a single root field named after the
+ * operation, except ListTeamContents, which selects the four team lists in one request.
  */
 namespace GarmeDor.schemas
 {
@@ -42,6 +42,20 @@
                         last_modified
                     }";
 
+        /// <summary>The selection used by every operation that returns humanoid maps.</summary>
+        private const string HUMANOID_MAP_FIELDS =
+            @"{
+                        name
+                        bone_map
+                    }";
+
+        /// <summary>The selection used by every operation that returns actor presets.</summary>
+        private const string ACTOR_PRESET_FIELDS =
+            @"{
+                        preset_id
+                        profile
+                    }";
+
         public static class Queries
         {
             /// <summary>
@@ -57,26 +71,28 @@
                 $@"query($team_id: ID!) {{
                     listTeamScenes(team_id: $team_id) {SCENE_FIELDS}}}";
 
-            /// <summary>
-            /// A plain @ string, not interpolated, so its braces are written single.
-            /// </summary>
             public static readonly string ListTeamHumanoidMaps =
-                @"query($team_id: ID!) {
-                    listTeamHumanoidMaps(team_id: $team_id) {
-                        name
-                        bone_map
-                    }}";
+                $@"query($team_id: ID!) {{
+                    listTeamHumanoidMaps(team_id: $team_id) {HUMANOID_MAP_FIELDS}}}";
 
             /// <summary>
             /// Selects the same two fields as the create, update and delete preset mutations, so
             /// every preset operation returns the same shape.
             /// </summary>
             public static readonly string ListTeamActorPresets =
-                @"query($team_id: ID!) {
-                    listTeamActorPresets(team_id: $team_id) {
-                        preset_id
-                        profile
-                    }}";
+                $@"query($team_id: ID!) {{
+                    listTeamActorPresets(team_id: $team_id) {ACTOR_PRESET_FIELDS}}}";
+
+            /// <summary>
+            /// The four team lists in one request. Each list comes back under its own root field
+            /// name, with the same fields as the query that asks for it alone.
+            /// </summary>
+            public static readonly string ListTeamContents =
+                $@"query($team_id: ID!) {{
+                    listTeamProjects(team_id: $team_id) {PROJECT_FIELDS}
+                    listTeamScenes(team_id: $team_id) {SCENE_FIELDS}
+                    listTeamHumanoidMaps(team_id: $team_id) {HUMANOID_MAP_FIELDS}
+                    listTeamActorPresets(team_id: $team_id) {ACTOR_PRESET_FIELDS}}}";
 
             /// <summary>
             /// Selects team_id and asset_count, the two properties of RmpTeamAssetCount, so the
@@ -121,36 +137,24 @@
             /// a GraphQL object.
             /// </summary>
             public static readonly string CreateTeamHumanoidMap =
-                @"mutation($team_id: ID!, $name: String!, $bone_map: AWSJSON!) {
-                    createTeamHumanoidMap(team_id: $team_id, name: $name, bone_map: $bone_map) {
-                        name
-                        bone_map
-                    }}";
+                $@"mutation($team_id: ID!, $name: String!, $bone_map: AWSJSON!) {{
+                    createTeamHumanoidMap(team_id: $team_id, name: $name, bone_map: $bone_map) {HUMANOID_MAP_FIELDS}}}";
 
             /// <summary>
             /// Only the profile is sent; the preset_id comes back in the result and is the id the
             /// update and delete mutations take.
             /// </summary>
             public static readonly string CreateTeamActorPreset =
-                @"mutation($team_id: ID!, $profile: AWSJSON!) {
-                    createTeamActorPreset(team_id: $team_id, profile: $profile) {
-                        preset_id
-                        profile
-                    }}";
+                $@"mutation($team_id: ID!, $profile: AWSJSON!) {{
+                    createTeamActorPreset(team_id: $team_id, profile: $profile) {ACTOR_PRESET_FIELDS}}}";
 
             public static readonly string UpdateTeamActorPreset =
-                @"mutation($team_id: ID!, $preset_id: ID!, $profile: AWSJSON!) {
-                    updateTeamActorPreset(team_id: $team_id, preset_id: $preset_id, profile: $profile) {
-                        preset_id
-                        profile
-                    }}";
+                $@"mutation($team_id: ID!, $preset_id: ID!, $profile: AWSJSON!) {{
+                    updateTeamActorPreset(team_id: $team_id, preset_id: $preset_id, profile: $profile) {ACTOR_PRESET_FIELDS}}}";
 
             public static readonly string DeleteTeamActorPreset =
-                @"mutation($team_id: ID!, $preset_id: ID!) {
-                    deleteTeamActorPreset(team_id: $team_id, preset_id: $preset_id) {
-                        preset_id
-                        profile
-                    }}";
+                $@"mutation($team_id: ID!, $preset_id: ID!) {{
+                    deleteTeamActorPreset(team_id: $team_id, preset_id: $preset_id) {ACTOR_PRESET_FIELDS}}}";
 
             public static readonly string DeleteScene =
                 $@"mutation($team_id: ID!, $scene_id: ID!) {{
